The message box can only be answered by touch. Apart from the gamepad Back button, no key or gamepad button can choose between the buttons or press one, so on a keyboard or controller a confirmation such as "Are you sure you want to leave?" can only be dismissed through Back. Please make the popup usable without touch. Left and Right (keys or d-pad) and Tab should move between the buttons, and the chosen button should be highlighted. Enter, Space or A should press the chosen button, or OK if none is chosen. Escape should act like Back. Touch must keep working exactly as it does now.

Today `HandleInput` reads two kinds of input. The first is the raw gamepad Back button, which raises Accepted or Cancelled depending on `_messageBoxButtons` and then calls `ExitScreen`. The second is a menu touch, which `IsMenuTouch` reports. The touch path maps the point through the inverted `_cameraMatrixFixedAndCentred`, marks an entry while a finger is over it, and fires when the finger is lifted. Nothing else is read. No keyboard key, d-pad direction or face button can choose between OK and Cancel or press either one. On anything other than a touch screen the popup is a dead end, with Back as the only way out.

I want key and gamepad navigation that fits the existing interaction instead of running alongside it. A small selection state is enough: an index that is -1 for no choice, 0 for the first button and 1 for the second. I keep it as an int with three named constants rather than a new enum, because the popup only ever has one or two entries (`_okMenuEntry` and `_cancelMenuEntry`). The index maps straight onto them.

Input needs edge detection. The existing Back check is level-triggered (`ButtonState.Pressed`). That is tolerable for Back, because the screen leaves the input loop once it starts exiting. It is not tolerable for moving a selection, since a held Right key would count as a new move every frame. So I store the previous `GamePadState` and `KeyboardState` and add two small helpers that report a key or button that is down now and was up last frame. I take the gamepad state from `input.GetRawInput_Gamepad(PlayerIndex.One)`, the same call the Back check already uses. That call probably returns a plain `GamePadState`, since its `.Buttons.Back` is compared with `ButtonState.Pressed`. The keyboard comes from `Keyboard.GetState()`, which is in the `Microsoft.Xna.Framework.Input` namespace the file already imports, so no new using is needed.

The previous states must be seeded in `LoadContent`, not left at their defaults. A popup is very often opened by a key or button press on the screen beneath it. If the previous state started out as all released, an Enter still held from the menu that opened the box would look like a fresh press on the first frame and answer the box at once. Seeding from `GamePad.GetState(PlayerIndex.One)` and `Keyboard.GetState()` at load time avoids this. I also reset the selection there, so a reused instance starts with nothing chosen.

In `HandleInput` I compute every edge first, store the new states as previous, and only then act. That order matters because one branch returns early. If the states were stored at the end of the method, that early return would skip the store, and the same press would be seen again next frame. The order of precedence is Back or Escape first, then activation, then movement. Back keeps its level-triggered test so its behaviour is unchanged, and Escape joins it as an edge. I move the switch that decides between Accepted and Cancelled into its own method so both triggers share it. Its comment moves with it and now names Escape. The mapping stays the same: OKCancel and YesNo raise Cancelled, and every other value raises Accepted, followed in every case by `ExitScreen`.

Activation goes through the same code as a touch release. The release block currently spells out the MenuSelect sound, the event and `ExitScreen` for each entry inline. I pull these into one method for the first entry and one for the second, and call them from the release block and from the key path. The second-entry method keeps the existing guard that only raises Cancelled and exits when `_messageBoxButtons != MessageBoxButtons.OK`. In practice that box has no second entry, but keeping the guard means the refactor changes nothing. After a key activation `HandleInput` returns immediately. Without that, a finger lifted over a marked entry in the same frame would fire a second event and a second `ExitScreen`.

Movement is deliberately simple. Left selects the first button. Right selects the second if there is one, otherwise the first. Tab goes from the first button to the second (when it exists) and from anything else back to the first, so it cycles. The MenuMove sound plays only when the index actually changes, matching how the touch path avoids repeating the move sound.

When nothing is selected, Enter, Space or A presses OK. This matches the usual dialog convention that Enter confirms. It is safe because of the seeding in `LoadContent`, so only a fresh press after the box is open can trigger it. I considered making Enter do nothing until a button has been chosen. That would make the popup feel broken on a keyboard, and the Back/Escape path already gives a one-press way to the "no" answer for OKCancel and YesNo.

Touch and keys have to agree about which button looks active. When a finger lands on an entry, right after `OnTouchEntry` marks it, I clear the selection. Otherwise the keyboard highlight could stay on the other button while the touched one also lit up. I do not clear it on a frame with no touch, so a key selection survives until it is used or overridden.

For the highlight I reuse what `DrawButtons` already passes to `MenuEntry.Draw`: the third argument is each entry's `IsTouched`. That flag is probably what switches the entry to its highlighted look, so I pass `IsTouched ||` the entry being selected. The tutorial subclass calls `DrawButtons(gameTime)` directly and will get the same highlight without changes. Because `CalculateButtons` rebuilds the entries after the width is adjusted, keeping the selection as an index instead of a reference to a `MenuEntry` also means it cannot point at a discarded object.

Here are two examples on a box built the way the main menu builds its exit confirmation, with a title, a message and OKCancel. Today, pressing Right and then Enter on a keyboard does nothing: no sound, no highlight, no event, and the box stays open. With the change, Right moves the index from -1 to 1, plays MenuMove and draws Cancel highlighted. Enter then plays MenuSelect, raises Cancelled and calls `ExitScreen`. In the second example, on a plain OK box opened by the tombstoning constructor, pressing A today does nothing. Afterwards, with no selection, A presses OK: MenuSelect, Accepted, exit. Pressing Right first leaves the index at 0, because there is no second entry.

The class summary should say that keys and the gamepad can now drive the buttons as well as touch, so I update it. None of the public surface changes. The constructors, `Accepted`, `Cancelled`, `TransitionEffect` and the protected members used by the tutorial, upsell and victory subclasses all stay as they are. The new members are private, so subclasses cannot collide with them.

Tests should pin down the following. A key held at load time does not fire. Right on an OK-only box leaves the first button selected. Tab cycles on a two-button box. Enter with no selection raises Accepted exactly once. Escape on OKSkip raises Accepted while Escape on YesNo raises Cancelled. A key activation followed by a touch release in the same frame raises only one event. Touching a button clears the keyboard highlight.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Popup with an optional title, a wrapped message and one or two buttons. It keeps the game
     /// paused while loaded and raises Accepted or Cancelled when a button is released or Back is
-    /// pressed.
+    /// pressed. Without touch, Left, Right and Tab (or the d-pad) choose a button, Enter, Space or
+    /// A press it (OK when none is chosen), and Escape acts like Back.
     /// </summary>
     internal class MessageBoxScreen : GameScreen
     {
@@ -88,6 +89,17 @@
         protected float _backgroundFadeAmount;
         private bool _hasBoxWidthBeenAltered = false;
 
+        // Button chosen with keys or the gamepad: none, the first (OK, Yes) or the second (Cancel,
+        // No, Skip). Touching a button clears it so only one highlight shows.
+        private const int _constNoSelection = -1;
+        private const int _constOkSelection = 0;
+        private const int _constCancelSelection = 1;
+        private int _selectedButton = _constNoSelection;
+
+        // Last frame's input, so keys and buttons act once per press rather than every frame held.
+        private GamePadState _previousGamePadState;
+        private KeyboardState _previousKeyboardState;
+
         /// <summary>
         /// Used when a screen is rebuilt from a tombstone: OK only, 580 wide.
         /// </summary>
@@ -186,6 +198,12 @@
             }
 
             _backgroundFadeAmount = 0.666f;
+
+            // Start from the current input so a key or button still held from the screen beneath
+            // does not answer this box the moment it opens.
+            _selectedButton = _constNoSelection;
+            _previousGamePadState = GamePad.GetState(PlayerIndex.One);
+            _previousKeyboardState = Keyboard.GetState();
         }
 
         /// <summary>
@@ -275,23 +293,30 @@
         }
 
         public override void HandleInput(InputState input, GameTime gameTime){
-            // Back cancels only OKCancel and YesNo; OK and OKSkip treat it as Accepted. Either way
-            // the screen exits.
-            if (input.GetRawInput_Gamepad(PlayerIndex.One).Buttons.Back == ButtonState.Pressed){
-                switch (_messageBoxButtons){
-                    default:
-                        if (Accepted != null)
-                            Accepted(this, new PlayerIndexEventArgs(PlayerIndex.One));
-
-                        break;
-                    case MessageBoxButtons.OKCancel:
-                    case MessageBoxButtons.YesNo:
-                        if (Cancelled != null)
-                            Cancelled(this, new PlayerIndexEventArgs(PlayerIndex.One));
-
-                        break;
-                }
-                ExitScreen();
+            GamePadState gamePadState = input.GetRawInput_Gamepad(PlayerIndex.One);
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Read every edge before storing this frame's states, since activation returns early.
+            bool escapePressed = IsNewKeyPress(keyboardState, Keys.Escape);
+            bool previousPressed = IsNewKeyPress(keyboardState, Keys.Left) || IsNewButtonPress(gamePadState, Buttons.DPadLeft);
+            bool nextPressed = IsNewKeyPress(keyboardState, Keys.Right) || IsNewButtonPress(gamePadState, Buttons.DPadRight);
+            bool togglePressed = IsNewKeyPress(keyboardState, Keys.Tab);
+            bool activatePressed = IsNewKeyPress(keyboardState, Keys.Enter) || IsNewKeyPress(keyboardState, Keys.Space) ||
+                                   IsNewButtonPress(gamePadState, Buttons.A);
+
+            _previousGamePadState = gamePadState;
+            _previousKeyboardState = keyboardState;
+
+            if (gamePadState.Buttons.Back == ButtonState.Pressed || escapePressed){
+                RespondToBack();
+            }
+            else if (activatePressed){
+                // Return so a touch released this same frame cannot answer the box a second time.
+                ActivateSelectedButton();
+                return;
+            }
+            else if (previousPressed || nextPressed || togglePressed){
+                MoveSelection(previousPressed, nextPressed, togglePressed);
             }
 
 
@@ -314,6 +339,7 @@
                         // Touch only marks the entry; it fires on release, and sliding off before
                         // release unmarks it.
                         _okMenuEntry.OnTouchEntry(PlayerIndex.One);
+                        _selectedButton = _constNoSelection;
                     }
                     else{
                         if (_okMenuEntry.IsTouched)
@@ -329,6 +355,7 @@
                         }
 
                         _cancelMenuEntry.OnTouchEntry(PlayerIndex.One);
+                        _selectedButton = _constNoSelection;
                     }
                     else{
                         if (_cancelMenuEntry.IsTouched)
@@ -342,25 +369,91 @@
                 _touchSoundPlayed = false;
                 _unTouchSoundPlayed = false;
 
-                if (_okMenuEntry != null && _okMenuEntry.IsTouched){   // has been touched AND RELEASED
-                    _audioManager.PlaySound(SoundItemID.MenuSelect, 1.0f, 0.0f, 0);
-
+                if (_okMenuEntry != null && _okMenuEntry.IsTouched)   // has been touched AND RELEASED
+                    SelectOkEntry();
+
+                if (_cancelMenuEntry != null && _cancelMenuEntry.IsTouched)   // has been touched AND RELEASED
+                    SelectCancelEntry();
+            }
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key){
+            return keyboardState.IsKeyDown(key) && _previousKeyboardState.IsKeyUp(key);
+        }
+
+        private bool IsNewButtonPress(GamePadState gamePadState, Buttons button){
+            return gamePadState.IsButtonDown(button) && _previousGamePadState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Back and Escape cancel only OKCancel and YesNo; OK and OKSkip treat them as Accepted.
+        /// Either way the screen exits.
+        /// </summary>
+        private void RespondToBack(){
+            switch (_messageBoxButtons){
+                default:
                     if (Accepted != null)
                         Accepted(this, new PlayerIndexEventArgs(PlayerIndex.One));
 
-                    ExitScreen();
-                }
-
-                if (_cancelMenuEntry != null && _cancelMenuEntry.IsTouched){   // has been touched AND RELEASED
-                    _audioManager.PlaySound(SoundItemID.MenuSelect, 1.0f, 0.0f, 0);
-
-                    if (_messageBoxButtons != MessageBoxButtons.OK){
-                        if (Cancelled != null)
-                            Cancelled(this, new PlayerIndexEventArgs(PlayerIndex.One));
-
-                        ExitScreen();
-                    }
-                }
+                    break;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                    if (Cancelled != null)
+                        Cancelled(this, new PlayerIndexEventArgs(PlayerIndex.One));
+
+                    break;
+            }
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// Left picks the first button, Right the second when there is one, and Tab cycles. The
+        /// move sound plays only when the choice actually changes.
+        /// </summary>
+        private void MoveSelection(bool previousPressed, bool nextPressed, bool togglePressed){
+            int newSelection = _selectedButton;
+
+            if (previousPressed){
+                newSelection = _constOkSelection;
+            }else if (nextPressed){
+                newSelection = (_cancelMenuEntry != null) ? _constCancelSelection : _constOkSelection;
+            }else if (togglePressed){
+                newSelection = (_selectedButton == _constOkSelection && _cancelMenuEntry != null) ? _constCancelSelection : _constOkSelection;
+            }
+
+            if (newSelection != _selectedButton){
+                _selectedButton = newSelection;
+                _audioManager.PlaySound(SoundItemID.MenuMove, 1.0f, 0.0f, 0);
+            }
+        }
+
+        /// <summary>
+        /// Presses the chosen button, or OK when nothing has been chosen yet.
+        /// </summary>
+        private void ActivateSelectedButton(){
+            if (_selectedButton == _constCancelSelection && _cancelMenuEntry != null)
+                SelectCancelEntry();
+            else if (_okMenuEntry != null)
+                SelectOkEntry();
+        }
+
+        private void SelectOkEntry(){
+            _audioManager.PlaySound(SoundItemID.MenuSelect, 1.0f, 0.0f, 0);
+
+            if (Accepted != null)
+                Accepted(this, new PlayerIndexEventArgs(PlayerIndex.One));
+
+            ExitScreen();
+        }
+
+        private void SelectCancelEntry(){
+            _audioManager.PlaySound(SoundItemID.MenuSelect, 1.0f, 0.0f, 0);
+
+            if (_messageBoxButtons != MessageBoxButtons.OK){
+                if (Cancelled != null)
+                    Cancelled(this, new PlayerIndexEventArgs(PlayerIndex.One));
+
+                ExitScreen();
             }
         }
 
@@ -415,12 +508,14 @@
         }
 
         protected void DrawButtons(GameTime gameTime){
+            // A button chosen with keys or the gamepad is highlighted just like a touched one.
             if (_cancelMenuEntry != null)
                 _cancelMenuEntry.Draw(this, new Vector2(_cancelButtonDestination.X,
-                                      _cancelButtonDestination.Y), _cancelMenuEntry.IsTouched, gameTime);
+                                      _cancelButtonDestination.Y), _cancelMenuEntry.IsTouched || _selectedButton == _constCancelSelection, gameTime);
 
             if (_okMenuEntry != null)
-                _okMenuEntry.Draw(this, new Vector2(_okButtonDestination.X, _okButtonDestination.Y), _okMenuEntry.IsTouched, gameTime);
+                _okMenuEntry.Draw(this, new Vector2(_okButtonDestination.X, _okButtonDestination.Y),
+                                  _okMenuEntry.IsTouched || _selectedButton == _constOkSelection, gameTime);
         }
 
         protected float CalculateZoomAndAlpha(){
